The daily sign-in manager sends redundant or pointless requests in several edge cases. If the screen is entered a second time while it is already open, every handler is subscribed twice. One claim tap then asks the server for the gift twice, and each info reply redraws the screen twice. A VIP level change or a successful claim that arrives while the screen is closed still asks for sign info, although nothing handles the reply. Quick repeated taps on claim also send several gift requests. The screen should send each request only once, and only while it is open.

The manager is a singleton. Its constructor subscribes `OnGetSignGiftRes` and the VIP-level handler for the whole lifetime of the instance. `OnEnter` adds four more handlers, one for the info reply and three for UI requests, and then sends the first info request. `OnExit` removes those four and hides the screen. Nothing records whether the screen is currently entered, and every path behaves the same whether it is open or not.

Entering twice is the first gap. `OnEnter` uses `+=` with no check. Callers enter through `SignSysManager.Instance().OnEnter()`, from the main UI and from the settings tests, so a second call before `OnExit` is easy. It leaves two copies of `RequestSignGift` on `OnGetSignSysGiftDelegate`, and one claim tap then sends `SendGetSignGiftReq` twice. The info handler is doubled too, so each reply calls `SetSignUIInfo` twice with the full config list. A single `OnExit` only removes one copy of each, which leaves a stale subscription that keeps reopening the screen on the next info reply.

The second gap is events that arrive while the screen is closed. The VIP handler already admits in its comment that it fires while closed and that the reply only reaches the UI after `OnEnter`. The SUCCESS branch of `OnGetSignGiftRes` behaves the same way. If the VIP level changes to 3 while the screen is closed, the code today sends `SendSignDailySysInfoReq` and nobody listens for the reply. The request is wasted because `OnEnter` asks for fresh info whenever the screen opens.

The third gap is repeated claim taps. `RequestSignGift` forwards every tap straight to the network. Two taps before the result arrives mean two gift requests, and the server has to reject the second one.

I plan to keep two private flags next to `_instance`. One records whether the screen is entered and the other whether a gift request is waiting for its result. When `OnEnter` finds the screen already entered, it only calls `SendMsg` to refresh and returns without subscribing again. The first entry sets the flag and proceeds as it does today. `OnExit` clears both flags and still hides the UI and removes the handlers exactly as before. `CloseSignGiftUI` goes through `OnExit`, so closing from the UI resets the state as well. The VIP handler and the SUCCESS branch send their info request only when the entered flag is set. `RequestSignGift` returns early while a claim is pending and otherwise marks one pending before sending. `OnGetSignGiftRes` clears the pending flag for every code, so after `SignDaily_GET_GIFT_FAIL` or `SignDaily_SYS_ERROR` the player can tap again.

I considered unsubscribing before subscribing in `OnEnter`, since `-=` on a handler that is not subscribed does nothing. That would stop the doubling, but it does not tell the VIP and gift-result paths whether the screen is open, so they would still need a flag. One flag answers both questions. I also decided against moving the VIP and gift-result subscriptions into `OnEnter`. The constructor's lifetime subscription may be relied on elsewhere, and a flag check leaves it alone.

Some edge cases need care. A claim whose result never arrives keeps claims blocked until the screen is closed, and `OnExit` clears the pending flag for that reason. A gift result that arrives after closing only clears an already cleared flag and sends nothing. What callers get stays the same: the first `OnEnter` still subscribes and sends one info request, and a repeated `OnEnter` still sends one. The file's header comment and the comments in the VIP and gift-result handlers now describe the old behaviour, so I will bring them in line with the new rules.

A test should pin down several things. Calling `OnEnter` twice and then tapping claim once sends exactly one gift request. A VIP change or a SUCCESS result after `OnExit` sends no info request. Two claim taps before a result send one request, and a tap after a failure result sends another.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily sign-in screen. The constructor subscribes gift results and VIP-level changes for
- * the singleton's lifetime, and both re-request sign info. OnEnter subscribes the info reply and
- * the UI requests and sends the first info request. Each info reply shows the UI if it is hidden
+ * the singleton's lifetime, and both re-request sign info while the screen is open. OnEnter
+ * subscribes the info reply and the UI requests once and sends an info request; entering again
+ * while open only re-requests. Each info reply shows the UI if it is hidden
  * and passes the server data together with the sign configs. OnExit, also reached through the UI
  * close request, removes these handlers and hides the screen.
  */
@@ -20,6 +21,10 @@
     }
 
     private static SignSysManager _instance = null;
+    // 界面是否已进入（OnEnter 之后、OnExit 之前）
+    private bool _isEntered = false;
+    // 是否有尚未返回结果的领奖请求
+    private bool _isGiftRequestPending = false;
     public static SignSysManager Instance()
     {
         if (_instance == null)
@@ -29,6 +34,14 @@
 
     public void OnEnter()
     {
+        if (_isEntered)
+        {
+            // Already open: the handlers are in place, so only refresh the data.
+            SendMsg();
+            return;
+        }
+        _isEntered = true;
+
         GlobalEvent.Instance().OnSignDailySysInfoDelegate += OnSignDailySysInfoDelegate;
 
         GUIGlobalEventHandler.Instance().OnGetSignSysGiftDelegate += RequestSignGift;
@@ -50,6 +63,9 @@
         GUIGlobalEventHandler.Instance().OnSignSysHelpDelegate -= HelpSignGiftUI;
 
 
+        _isEntered = false;
+        _isGiftRequestPending = false;
+
         ComponentSingleton<SignSysUI>.Ins.Hide();
        
     }
@@ -70,8 +86,10 @@
     /// <param name="obj"></param>
     private void SignSysManager_OnVipLevelChangeDelegate(uint obj)
     {
-        // This fires even while the screen is closed. The reply then only reaches the UI if
-        // OnEnter has subscribed the info handler.
+        // This fires even while the screen is closed. Nobody listens for the reply then, and
+        // OnEnter requests fresh info anyway, so only refresh an open screen.
+        if (!_isEntered)
+            return;
         SendMsg();
     }
 
@@ -95,13 +113,17 @@
 
     private void OnGetSignGiftRes(bool alreadyReceiveBaseGift,bool alreadyReceiveVipGift,int result)
     {
-        // Only SUCCESS refreshes the screen, by requesting sign info again. The failure codes
-        // leave it unchanged.
+        // Any result ends the pending claim, so the player can try again after a failure.
+        _isGiftRequestPending = false;
+
+        // Only SUCCESS refreshes the screen, by requesting sign info again, and only while the
+        // screen is open. The failure codes leave it unchanged.
         ESignDailyReturnCode code = (ESignDailyReturnCode)result;
         switch (code)
         {
             case ESignDailyReturnCode.SignDaily_SUCCESS:
-                NetworkProxy.SendSignDailySysInfoReq();
+                if (_isEntered)
+                    NetworkProxy.SendSignDailySysInfoReq();
                  break;
             case ESignDailyReturnCode.SignDaily_GET_GIFT_FAIL:
                  break;
@@ -115,6 +137,10 @@
 
     private void RequestSignGift()
     {
+        // Ignore repeated claim taps until the server has answered the previous one.
+        if (_isGiftRequestPending)
+            return;
+        _isGiftRequestPending = true;
         NetworkProxy.SendGetSignGiftReq();
     }
 
